A scan destination can carry a name but a blank display value, and the entity offers no single text suitable for showing to users. Callers should be able to ask a destination for its label and get the name when no display value is set.

ScanDestinationEntity holds Name and ScanDestinationDiplay as two independent strings. Both are plain auto-properties, so nothing connects them: if the display value was never filled in, reading it gives null or an empty string even when a usable name sits right beside it. Any screen or report that wants a readable label has to choose between the two itself. The scan history details and the scan-to-desk request details each expose a Destination of this type, so that choice probably comes up in more than one place.

I want the rule on the entity, since it needs only the entity's own two values. Putting the fallback into the getter of ScanDestinationDiplay would be shorter, but it would change what existing readers receive, and code that loads a destination and saves it back could then store the name as if someone had typed it as the display value. A separate read-only property is also possible, yet some serializers write those out, so a method, GetDisplayText, is the quieter choice. The comment on the display value should say that it may be blank and point to the method.

Take Name "Accounts" with ScanDestinationDiplay null. Today the display value reads as null and the caller has to know to look at Name; GetDisplayText returns "Accounts". With ScanDestinationDiplay "Accounts inbox" the method returns "Accounts inbox", untrimmed and unaltered. A display value made only of spaces counts as blank, because it would show as an empty label.

If Name is missing as well, the method returns Name as it stands, so the result can be null. I do not fall back to ScanDestinationValue, because that is probably a technical target rather than something meant for reading. A test should pin down the null, empty, spaces-only and filled cases, and check that ScanDestinationDiplay itself still returns exactly what was assigned after the method is called.

@@ -29,10 +29,11 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the display value.
+        /// Gets or sets the display value. It may be blank;
+        /// use <see cref="GetDisplayText"/> for the text to show to users.
         /// </summary>
         /// <value>
-        /// The display value.
+        /// The display value, exactly as it was assigned.
         /// </value>
         public string ScanDestinationDiplay { get; set; }
 
@@ -139,5 +140,21 @@
         /// Gets or sets the Locations list.
         /// </value>
         public List<LocationsEntity> LocationList;
+
+        /// <summary>
+        /// Gets the text to show to users for this scan destination.
+        /// </summary>
+        /// <returns>
+        /// The display value, or the name when the display value is null, empty or white space.
+        /// </returns>
+        public string GetDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(ScanDestinationDiplay))
+            {
+                return Name;
+            }
+
+            return ScanDestinationDiplay;
+        }
     }
 }
